The instrument model has five interface classes, but nothing links an instance to the interface kind it belongs to. Each class also stores its address differently: a COM port, an IP and port, a numeric GPIB address or a Bluetooth address string. Code that handles instruments of mixed kinds has to check types and know every field. The "model_serial" id also exists only for LAN instruments. Every instrument should report its interface kind, its address as readable text and its model_serial id. There should also be one way to create an empty instance for a given interface kind. The stored JSON must not change.

Today `InstInterfaceBase` holds the identity fields every instrument shares: uuid, instrument, serial, vendor, version, and the checked, enabled and ready flags. The five subclasses each add an address in their own form. `UsbInterface` and `RsInterface` have a `Com` string, and RS-232C adds a `BaudRate` int. `GpibInterface` has an int `Address`. `BtInterface` has a string `Address`. `LanInterface` has `Ip`, `Port` and a lot more. Nothing on any of these classes says which `EInstInterface` value it stands for. That enum is declared a few lines above and is clearly the program's vocabulary for interfaces.

This forces any code that holds an `InstInterfaceBase` to do a type test before it can say "this is a GPIB instrument at address 7". It also has to know that the GPIB address is a number while the Bluetooth address with the same name is text. Going the other way, from an `EInstInterface` value to a fresh instance, has no single place either, so each caller writes its own switch. `InstrumentId`, the "model_serial" string, lives only on `LanInterface`, even though it uses nothing but `Instrument` and `Serial`, and both come from the base class.

I want the base class to answer three questions for any instance: its interface kind, its address as text, and its model_serial id. I also want one static factory that maps an `EInstInterface` to an empty instance of the right subclass.

For the interface kind I use a virtual get-only `InterfaceType` property that returns `EInstInterface.All` in the base, and each of the five subclasses overrides it. I considered making it abstract, which would force every subclass to answer. But other parts of the program probably derive from `InstInterfaceBase` too, and an abstract member would stop them compiling. `All` is already the "not a specific interface" value, since it is 0 and the real interfaces are 1 to 5. So it is the natural answer for a class that does not override. I also update the enum's comment to say so.

I leave `IInstInterface` alone. Adding members there would break any other implementer, and the base class is where the shared behaviour belongs anyway.

The address follows the same pattern: a virtual `ConnectionAddress` string that returns "" in the base, plus a `HasAddress` flag that is true when that text is not empty. None of these new members has a `DataMember` attribute, and all are get-only. The data contract serializer only writes members that carry `DataMember` on a `[DataContract]` type, so the JSON written today and the JSON already saved stay exactly as they are. This matters because saved LAN repositories are read back through this contract.

Each subclass builds its address text from the fields it already has. For LAN, an empty `Ip` gives "" whatever the port. An IP with an empty `Port` gives the IP alone. An IP with port "8802" gives the IP followed by ":8802". For USB the text is just `Com`. For RS-232C, an empty `Com` gives "". A `Com` of "COM3" with `BaudRate` 0, which is its value until set, gives "COM3". With `BaudRate` 9600 it gives "COM3, 9600". Only a positive baud rate is appended, so a zero or negative value never shows. For Bluetooth the text is the `Address` string as stored.

GPIB is the awkward case. `Address` is an int whose default is 0, and 0 is a legal GPIB address. I cannot tell "not set" from "set to zero". So I always format the number, and for a GPIB instance `HasAddress` is always true. I say so in a comment rather than invent a sentinel, because the stored int may already hold 0 as a real address. The numbers are formatted with `CultureInfo.InvariantCulture` so the text does not depend on the user's locale. That needs `using System.Globalization`, which the file does not import yet.

`InstrumentId` moves from `LanInterface` up to `InstInterfaceBase` with the same body and the same comment. `LanInterface` inherits it. Every existing call such as `l.InstrumentId` on a `LanInterface`, for example in the repository code that filters lans with a non-blank `InstrumentId`, still compiles and returns the same string. Instrument "LR8450" with Serial "123" gives "LR8450_123" before and after. An empty serial gives "" before and after. USB, RS-232C, GPIB and Bluetooth instances now get the same property for free.

The factory is a static `Create(EInstInterface type)` on the base class, built as a switch over the five main names: USB, RS232C, LAN, BLUETOOTH and GPIB. The aliases need no labels of their own. `Usb`, `Rs`, `Lan`, `eLan`, `LanRepo`, `Bt` and `Gpib` have the same numeric values, so they already land on those cases. Listing them as well would in fact be a duplicate case label and would not compile. So `Create(EInstInterface.LanRepo)` returns a `LanInterface`, just as `Create(EInstInterface.LAN)` does.

`All`, and any value outside 0 to 5 reached by a cast, falls to the default branch and throws `ArgumentOutOfRangeException` with the parameter name and the value. I choose to throw rather than return null because a caller asking for "All" has a logic error, and a null would only surface later as a confusing failure. Each instance the factory returns is a normal `new`, so it still gets a fresh GUID and the usual defaults: enabled true, unchecked, not ready, and for LAN `ReadyState` Generated with empty candidate lists.

I also check that nothing existing changes behaviour. `IsEmpty` and `IsDefaultPort` on `LanInterface` stay as they are, and so does the `OnDeserialized` hook that recreates the two candidate lists. The code that sorts the repository by `IsEmpty`, `IsManualTcp` and `Ip`, and the code that sets `IconObj`, `ReadyObj` and `ReadyState`, touch none of the new members. The only visible additions for callers are the new read-only members and the static factory.

The file header lists what the model provides, so I extend it to mention the interface kind, the address text and the factory. I also say there that these are not serialized, so the header stays accurate.

A test should pin down several things. `Create` returns the right concrete type for every main name and every alias, `LanRepo` and `eLan` included, and it throws for `All` and for `(EInstInterface)99`. Each subclass reports its own `InterfaceType`. The address text should match the examples above: LAN with and without port, RS-232C with baud 0 and 9600, and GPIB at 0 giving "0" with `HasAddress` true. Finally, a serialize-then-deserialize round trip of a `LanInterface` should produce byte-identical JSON before and after this work, with no "interface_type" or address key appearing.

@@ -3,12 +3,15 @@
  * gives each interface several spellings that share one value. The LAN connection states work the
  * same way. Every interface class carries identity fields, with subclasses adding the address for
  * USB, RS-232C, LAN, GPIB or Bluetooth. LanInterface adds network details, capability flags and
- * runtime-only lists and objects, which are not written as DataMembers. FunctionalityType lists
- * the functions that FunctionDefines maps to instruments.
+ * runtime-only lists and objects, which are not written as DataMembers. Every interface class
+ * also reports its interface kind, where it is reached as text and its model_serial id, none of
+ * which is serialized, and InstInterfaceBase.Create makes an empty instance for a given kind.
+ * FunctionalityType lists the functions that FunctionDefines maps to instruments.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BRILAVEL.GENNECT.One.Common.Model
@@ -17,7 +20,8 @@
     public enum EInstInterface
     {
         /// <summary>
-        /// All is 0 and the real interfaces are 1 to 5.
+        /// All is 0 and the real interfaces are 1 to 5. An interface class that names no kind
+        /// reports All, and InstInterfaceBase.Create makes no instance for it.
         /// </summary>
         All = 0,
         USB = 1,
@@ -82,6 +86,62 @@
         /// </summary>
         [DataMember(Name = "enabled")] public bool Enabled { get; set; } = true;
         [DataMember(Name = "ready")] public bool Ready { get; set; }
+
+        /// <summary>
+        /// Interface this instrument is reached through. Not serialized; each subclass reports
+        /// its own kind, and a class that does not override it reports All.
+        /// </summary>
+        public virtual EInstInterface InterfaceType
+        {
+            get { return EInstInterface.All; }
+        }
+
+        /// <summary>
+        /// Where the instrument is reached, as text; empty while the address is not known. Not
+        /// serialized.
+        /// </summary>
+        public virtual string ConnectionAddress
+        {
+            get { return ""; }
+        }
+
+        /// <summary>True while ConnectionAddress is not empty.</summary>
+        public bool HasAddress
+        {
+            get { return !string.IsNullOrEmpty(ConnectionAddress); }
+        }
+
+        /// <summary>"model_serial" of the instrument; empty until both are known.</summary>
+        public string InstrumentId
+        {
+            // For example, Instrument "LR8450" and Serial "123" give "LR8450_123". If either is
+            // empty the result is "".
+            get { return string.IsNullOrEmpty(Instrument) || string.IsNullOrEmpty(Serial) ? "" : Instrument + "_" + Serial; }
+        }
+
+        /// <summary>
+        /// Creates an empty instance of the class that matches the given interface. Aliases share
+        /// the value of their main name, so eLan and LanRepo give a LanInterface. All and values
+        /// outside the enum are rejected.
+        /// </summary>
+        public static InstInterfaceBase Create(EInstInterface type)
+        {
+            switch (type)
+            {
+                case EInstInterface.USB:
+                    return new UsbInterface();
+                case EInstInterface.RS232C:
+                    return new RsInterface();
+                case EInstInterface.LAN:
+                    return new LanInterface();
+                case EInstInterface.BLUETOOTH:
+                    return new BtInterface();
+                case EInstInterface.GPIB:
+                    return new GpibInterface();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "No instrument interface class for this value.");
+            }
+        }
     }
 
     /// <summary>An instrument on the LAN.</summary>
@@ -126,12 +186,22 @@
             get { return string.IsNullOrEmpty(InstrumentPort) || InstrumentPort == Instrument; }
         }
 
-        /// <summary>"model_serial" of the instrument; empty until both are known.</summary>
-        public string InstrumentId
-        {
-            // For example, Instrument "LR8450" and Serial "123" give "LR8450_123". If either is
-            // empty the result is "".
-            get { return string.IsNullOrEmpty(Instrument) || string.IsNullOrEmpty(Serial) ? "" : Instrument + "_" + Serial; }
+        /// <summary>Always LAN, also for entries kept in the repository.</summary>
+        public override EInstInterface InterfaceType
+        {
+            get { return EInstInterface.LAN; }
+        }
+
+        /// <summary>"ip:port" of the instrument, the IP alone while no port is set.</summary>
+        public override string ConnectionAddress
+        {
+            // An IP with Port "8802" gives the IP followed by ":8802". Without an IP the result
+            // is "", whatever the port.
+            get
+            {
+                if (string.IsNullOrEmpty(Ip)) return "";
+                return string.IsNullOrEmpty(Port) ? Ip : Ip + ":" + Port;
+            }
         }
 
         /// <summary>True while no instrument has been found at this entry.</summary>
@@ -146,6 +216,17 @@
     public class UsbInterface : InstInterfaceBase
     {
         [DataMember(Name = "com")] public string Com { get; set; } = "";
+
+        public override EInstInterface InterfaceType
+        {
+            get { return EInstInterface.USB; }
+        }
+
+        /// <summary>The COM port, empty while it is not known.</summary>
+        public override string ConnectionAddress
+        {
+            get { return Com ?? ""; }
+        }
     }
 
     [DataContract]
@@ -156,6 +237,23 @@
         /// BaudRate is 0 until it is set.
         /// </summary>
         [DataMember(Name = "baud_rate")] public int BaudRate { get; set; }
+
+        public override EInstInterface InterfaceType
+        {
+            get { return EInstInterface.RS232C; }
+        }
+
+        /// <summary>The COM port, followed by the baud rate once that is set.</summary>
+        public override string ConnectionAddress
+        {
+            // Com "COM3" gives "COM3" while BaudRate is 0 and "COM3, 9600" at 9600. Without a
+            // COM port the result is "".
+            get
+            {
+                if (string.IsNullOrEmpty(Com)) return "";
+                return BaudRate > 0 ? Com + ", " + BaudRate.ToString(CultureInfo.InvariantCulture) : Com;
+            }
+        }
     }
 
     [DataContract]
@@ -165,12 +263,37 @@
         /// The GPIB address is a number, while the Bluetooth address below is text.
         /// </summary>
         [DataMember(Name = "address")] public int Address { get; set; }
+
+        public override EInstInterface InterfaceType
+        {
+            get { return EInstInterface.GPIB; }
+        }
+
+        /// <summary>
+        /// The address as a number. 0 is a valid GPIB address, so this is never empty and
+        /// HasAddress is always true.
+        /// </summary>
+        public override string ConnectionAddress
+        {
+            get { return Address.ToString(CultureInfo.InvariantCulture); }
+        }
     }
 
     [DataContract]
     public class BtInterface : InstInterfaceBase
     {
         [DataMember(Name = "address")] public string Address { get; set; } = "";
+
+        public override EInstInterface InterfaceType
+        {
+            get { return EInstInterface.BLUETOOTH; }
+        }
+
+        /// <summary>The Bluetooth address as stored, empty while it is not known.</summary>
+        public override string ConnectionAddress
+        {
+            get { return Address ?? ""; }
+        }
     }
 
     /// <summary>Functions of the suite that use instruments.</summary>
